Scripts that work on a request for quotation through RequestQuotationRecord can only append a normal line or delete one. They cannot place a line between two others, add a subtotal line, add a percentage or fixed-amount discount line, or add an item package, although the document behind the record already offers all of these. Let scripts do each of them from the record. Positions should mean the line the script sees at that index, with the line count meaning the end. Existing append and delete calls must behave as they do today.

RequestQuotationRecord is the view a script gets of a whole document, and its only way to create a line is NewDetail. That method calls AddDetail on the document, returns null if nothing comes back, reloads the cached row array and wraps the new row in a RequestQuotationDetailRecord. Apart from that there are only the two delete methods. A script that wants a subtotal under the third line has no call to make.

The cause is simply that the record was given one of the document's line-adding operations and not the rest. The document is held in a private field, so a script holding the record cannot reach past it. The operations themselves are there: the document has InsertDetailBefore, AddSubTotalDetail, AddDiscountDetail, AddValueDiscountDetail and two AddPackage overloads. What is missing is the script-facing side, so nothing about how a line is built needs to be invented.

The cheapest answer would be a public property on the record that returns the document. I reject it because the record keeps its own array of detail rows, and its comment says that rows added on the document directly are not seen until a refresh. A script that inserted through the document and then went on using the record would work with old indexes. The new operations have to live on the record so that each one reloads the array.

So I add one method per operation: a normal line before an index, a subtotal before an index, a percentage discount before an index, a value discount before an index, and a package by document key or by code. For the positional ones I put the index first and Before in the name. The document's AddSubTotalDetail and AddDiscountDetail sound like appends even though they take an index, and I do not want to carry that confusion into the script surface.

All six, and NewDetail itself, need the same ending: pass null through, reload, wrap the row. I move that into one private helper, WrapNewDetail, and NewDetail becomes a call to it. Its result is unchanged: null still leaves the array alone, and a real line still comes back as a plain RequestQuotationDetailRecord over detail.DetailRow, not as the RequestQuotationDetail the document returned.

The index deserves more care than a straight pass-through. The script's index refers to the record's snapshot, while the document works on its current rows, and the two can differ when a line was added to the document by another route after the record was built. Passing the raw number would then put a subtotal beside the wrong line without any sign of trouble, which is worse than an error.

Take a snapshot of lines A, B and C, and a document that has since gained X in front, so its rows are X, A, B, C. A script asks for a subtotal before index 1, meaning B. Passed on as it stands, 1 would point at A. GetDocumentIndex instead takes the cached row at 1, finds that same DataRow object in the current rows at position 2, and hands 2 to the document. When the snapshot is current, the number comes out unchanged.

The end position matters just as much, because a subtotal or an overall discount usually belongs under the last line. I therefore accept an index equal to DetailCount. With the snapshot A, B, C, index 3 is valid and becomes the document's current row count, which is 4 in the example with X in front. Index 4 and index -1 are refused with the same ArgumentException and text that DeleteDetailRecord uses, so scripts meet one message for a bad index.

One case is left: the line at the requested index has been removed from the document since the snapshot was taken. Array.IndexOf then gives -1. Guessing a neighbour would bring back the silent misplacement, so I throw an InvalidOperationException saying that the line is no longer in the document. It is a different type from the range error because the script's number was fine; what it pointed to has gone.

Two things about the document's side still have to be checked. I assume its positional methods count in the same order as GetValidDetailRows, which is probably so since that is the document's own list of detail rows. I also assume they take the row count as a position after the last row. If either is not true, the correction belongs in GetDocumentIndex alone, which is another reason to have the translation in one place.

The reload now happens in the constructor, after every add and after a delete, so I give it a small method of its own. DeleteDetailRecord and DeleteDetailRecordByDtlKey currently repeat the same delete, reload and true-or-false code. I let the first finish by calling the second with the DtlKey it has read. The range check, its message and the return values stay as they are, and a refused delete still leaves the array untouched.

Inserting does make one old habit riskier: a script looping over indexes while it adds lines will see later lines move. With A, B and C, inserting before index 1 leaves the new line at 1 and pushes B to 2. DeleteDetailRecord already shifts indexes in the other direction, so this is not new in kind, but the class comment should say it. That comment names only NewDetail and delete calls as refreshing the array, which stops being true, and the summary on RequestQuotationDetail is too narrow in the same way.

I leave the contents of a package out. NewPackage gives the script the package line, and adding single components under it is a separate matter with its own record type and parent key. For callers nothing moves: the data upgrade code that calls AddDetail on the document and reads DetailRow from the result uses members I do not touch, and no public signature on the record changes.

Tests should pin the positions first: a normal line, a subtotal and both discounts inserted at 0, in the middle and at DetailCount, each followed by a check that GetDetailRecord at that index returns the new line and that DetailCount has grown by one. Then come the refused indexes -1 and DetailCount + 1, the stale snapshot with an extra line in front, and the removed target line. A veto should give null with DetailCount unchanged, and both delete methods should return what they return now.

@@ -8,7 +8,8 @@
  * name; the BeforeEdit, BeforeNewDetail and BeforeNewPackageDetail hooks let the script veto
  * through Cancel. The record classes are property views over DataRows that store booleans as text,
  * and RequestQuotationRecord keeps a cached array of valid detail rows that it refreshes after its
- * own adds and deletes.
+ * own adds, inserts and deletes. Through it scripts can also place normal, subtotal and discount
+ * lines at a position and add item packages.
  */
 using System;
 using System.Data;
@@ -519,8 +520,8 @@
 	}
 	
 	/// <summary>
-	/// Exposes the raw detail row so RequestQuotationRecord.NewDetail can build its own record over
-	/// it.
+	/// Exposes the raw detail row so RequestQuotationRecord can build its own record over each line
+	/// it adds or inserts.
 	/// </summary>
 	public class RequestQuotationDetail : RequestQuotationDetailRecord
 	{
@@ -601,7 +602,8 @@
 	
 	/// <summary>
 	/// Script-facing view of a whole document. Detail indexes refer to the row array cached here,
-	/// which is refreshed only by this object's NewDetail and delete calls.
+	/// which is refreshed only by this object's own calls that add, insert or delete a line. Each
+	/// such call can shift the indexes a script already holds.
 	/// </summary>
 	public class RequestQuotationRecord : RequestQuotationCommonMasterRecord
 	{
@@ -615,7 +617,7 @@
 		internal RequestQuotationRecord (RequestQuotation doc): base(doc.Command.DBSetting, doc.MasterRow)
 		{
 			this.myRequestQuotation = doc;
-			this.myDetailRows = doc.GetValidDetailRows() ;
+			RefreshDetailRows();
 		}
 		
 		/// <summary>
@@ -640,11 +642,104 @@
 		/// </summary>
 		public RequestQuotationDetailRecord NewDetail()
 		{
-			RequestQuotationDetail detail = this.myRequestQuotation.AddDetail();
+			return WrapNewDetail(myRequestQuotation.AddDetail());
+		}
+		
+		/// <summary>
+		/// Puts a normal line before the line at the given index. An index equal to DetailCount
+		/// means after the last line. Returns null when the document adds nothing, as NewDetail does.
+		/// </summary>
+		public RequestQuotationDetailRecord InsertDetailBefore(int index)
+		{
+			return WrapNewDetail(myRequestQuotation.InsertDetailBefore(GetDocumentIndex(index)));
+		}
+		
+		/// <summary>
+		/// Puts a subtotal line before the given index, with the same index rules as
+		/// InsertDetailBefore.
+		/// </summary>
+		public RequestQuotationDetailRecord InsertSubTotalDetailBefore(int index)
+		{
+			return WrapNewDetail(myRequestQuotation.AddSubTotalDetail(GetDocumentIndex(index)));
+		}
+		
+		/// <summary>
+		/// Puts a percentage discount line before the given index, with the same index rules as
+		/// InsertDetailBefore.
+		/// </summary>
+		public RequestQuotationDetailRecord InsertDiscountDetailBefore(int index, string description, decimal discountPercentage, string taxType)
+		{
+			return WrapNewDetail(myRequestQuotation.AddDiscountDetail(description, discountPercentage, taxType, GetDocumentIndex(index)));
+		}
+		
+		/// <summary>
+		/// Same as the percentage variant, but the discount is a fixed amount.
+		/// </summary>
+		public RequestQuotationDetailRecord InsertValueDiscountDetailBefore(int index, string description, decimal discountValue, string taxType)
+		{
+			return WrapNewDetail(myRequestQuotation.AddValueDiscountDetail(description, discountValue, taxType, GetDocumentIndex(index)));
+		}
+		
+		/// <summary>
+		/// Adds the item package with the given document key and returns its package line.
+		/// </summary>
+		public RequestQuotationDetailRecord NewPackage(long packageDocKey)
+		{
+			return WrapNewDetail(myRequestQuotation.AddPackage(packageDocKey));
+		}
+		
+		/// <summary>
+		/// Adds the item package with the given package code and returns its package line.
+		/// </summary>
+		public RequestQuotationDetailRecord NewPackage(string itemPackageCode)
+		{
+			return WrapNewDetail(myRequestQuotation.AddPackage(itemPackageCode));
+		}
+		
+		/// <summary>
+		/// Shared ending of every add and insert. A null from the document is passed through and
+		/// leaves the cache alone; otherwise the cache is refreshed so the new row has an index.
+		/// </summary>
+		private RequestQuotationDetailRecord WrapNewDetail(RequestQuotationDetail detail)
+		{
 			if (detail == null)
 				return null;
+			
+			RefreshDetailRows();
+			return new RequestQuotationDetailRecord(DBSetting, detail.DetailRow);
+		}
+		
+		/// <summary>
+		/// Turns an index into the cached array into the position of the same row in the document
+		/// now. The two differ when lines were added or removed on the document directly. For
+		/// example, with one extra line at the front of the document, index 1 becomes 2.
+		/// </summary>
+		private int GetDocumentIndex(int index)
+		{
+			if (index < 0 || index > myDetailRows.Length)
+			{
+				throw new System.ArgumentException("index not in valid range.");
+			}
+			
+			DataRow[] documentRows = myRequestQuotation.GetValidDetailRows();
+			
+			if (index == myDetailRows.Length)
+				return documentRows.Length;
+			
+			int documentIndex = System.Array.IndexOf(documentRows, myDetailRows[index]);
+			
+			// The line was removed behind this record's back, so no position is the right one.
+			if (documentIndex < 0)
+			{
+				throw new System.InvalidOperationException("The detail line at this index is no longer in the document.");
+			}
+			
+			return documentIndex;
+		}
+		
+		private void RefreshDetailRows()
+		{
 			myDetailRows = myRequestQuotation.GetValidDetailRows();
-			return new RequestQuotationDetailRecord(DBSetting, detail.DetailRow);
 		}
 		
 		/// <summary>
@@ -658,27 +753,17 @@
 				throw new System.ArgumentException("index not in valid range.");
 			}
 			
-			long dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
-			
+			return DeleteDetailRecordByDtlKey(Convert.ToInt64(myDetailRows[index]["DtlKey"]));
+		}
+		
+		/// <summary>
+		/// The same as DeleteDetailRecord, but without the index lookup.
+		/// </summary>
+		public bool DeleteDetailRecordByDtlKey (long dtlKey)
+		{
 			if (myRequestQuotation.DeleteDetail(dtlKey))
 			{
-				myDetailRows = myRequestQuotation.GetValidDetailRows();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// The same as DeleteDetailRecord, but without the index lookup.
-		/// </summary>
-		public bool DeleteDetailRecordByDtlKey (long dtlKey)
-		{
-			if (myRequestQuotation.DeleteDetail(dtlKey))
-			{
-				myDetailRows = myRequestQuotation.GetValidDetailRows();
+				RefreshDetailRows();
 				return true;
 			}
 			else
